When offset paths are built, closed polygons and closed lines run identical forward passes written out twice, and which end types count as closed is spelled out separately again. A fix to one copy can miss the other. Keep a single forward pass, with unchanged results.

The branch for `EndType.ClosedPolygon` sets `k` to `len - 1`, calls `OffsetPoint` for every vertex from 0 to `len - 1`, and stores `destPath` in `outputPaths`. The branch for `EndType.ClosedLine` begins with exactly the same statements and only then starts a fresh `destPath` and reverses the normals. The comment explaining why `k` starts at the last vertex sits on the polygon copy only, so the line copy reads as if it might differ. Just above, the closing normal is chosen by a condition naming the same two end types, so the idea of a closed path is expressed in two ways within a few lines.

I want to name that idea once, as a local `isClosed`, and use it both for the closing normal and for the forward pass. After the shared pass has stored its path, a polygon is finished and moves on to the next node with `continue`; a closed line carries on into a new `destPath` and the reversed normals. I prefer this to extracting a method for the loop, because a helper would still leave two branches calling it and storing the result. The `continue` is safe only if nothing after the end type branches must run for a polygon, which I still have to check in the rest of the loop body.

Take a square of four vertices. As a closed polygon, today `k` starts at 3, `j` runs from 0 to 3, and one path is stored. Under the new lines the same calls happen in the same order, one path is stored, and `continue` ends the work on that node. As a closed line, the same four calls store the first path, and then the reversal begins with an empty `destPath`, as it does now. For any other end type `isClosed` is false, so the last normal is still copied and the forward pass here is skipped.

Callers add their polygons with `JoinType.Round` and `EndType.ClosedPolygon`, so that route matters most. A test should pin the exact output for one square offset as a polygon and as a closed line, so that a polygon falling through into the reverse pass, or a line stopping early, shows up at once.

@@ -413,8 +413,8 @@
 
 			// normals[j] belongs to segment j→j+1. Open paths copy the last normal so that the end
 			// vertex also has one.
-			if (node.EndType == EndType.ClosedLine ||
-			    node.EndType == EndType.ClosedPolygon)
+			bool isClosed = node.EndType == EndType.ClosedLine || node.EndType == EndType.ClosedPolygon;
+			if (isClosed)
 			{
 				this.normals.Add(GetUnitNormal(this.sourcePath[len - 1], this.sourcePath[0]));
 			}
@@ -423,7 +423,7 @@
 				this.normals.Add(new PointD(this.normals[len - 2]));
 			}
 
-			if (node.EndType == EndType.ClosedPolygon)
+			if (isClosed)
 			{
 				// k starts at the last vertex, so the first vertex is joined across the closing
 				// segment.
@@ -434,16 +434,13 @@
 				}
 
 				this.outputPaths.Add(this.destPath);
-			}
-			else if (node.EndType == EndType.ClosedLine)
-			{
-				int k = len - 1;
-				for (int j = 0; j < len; j++)
-				{
-					this.OffsetPoint(j, ref k, node.JoinType);
-				}
-
-				this.outputPaths.Add(this.destPath);
+
+				// A closed polygon is done here; a closed line is also offset along its other side.
+				if (node.EndType == EndType.ClosedPolygon)
+				{
+					continue;
+				}
+
 				this.destPath = new List<IntPoint>();
 
 				// reverse the normals
